The boss rush tests repeat their setup. The saved week and rank are written by hand in four places, three of them within the test about a week without a defeat, and two fight tests open with the same four steps. Anyone who changes how that state is seeded has to find every copy, and the point of each case is buried under preference keys. Each piece of setup should be stated once, so that a test shows only the values that matter to it. Every seeded value, tap, wait and check must stay as it is.

The setup here is a set of writes to PlayerPrefs made before the game starts, and two parts of it are copied. The first is the pair LastActiveBossWeek and BossRushRank. SavedBoss writes it with the current week, and the test about a week without a defeat writes it three more times with Week - 1. The second is the opening of the meteor test and of the defeated boss test: save a boss, set RewardClaimed to 6, enter the fight, tap PlayButton with a wait of 0.

None of this is wrong today, but it hides what the cases are about. In the rank test the three cases differ in the rank, 2, 0 and 2, and in one extra write of DefeatedBossesInWeek. A reader has to compare long, nearly equal lines to see that. A mistyped key in one copy would also be easy to miss, because PlayerPrefs accepts any string and the case would quietly run on state it did not mean to set.

For the first part I want a small helper, SavedWeek, that takes the week and the rank and writes both keys. I pass the week itself rather than build in last week, because SavedBoss needs the same pair for the current week and can then use the helper too. With a helper meant only for last week, the two keys would still be spelled out in two places. SavedBoss keeps its signature, including the default rank of 0, so AReachedRewardStepIsPaidOnce, which calls it directly, probably needs no attention.

For the second part, FightSavedBoss takes the HP and performs the four steps in their present order. It has to be an instance method, since it calls EnterFight, which is one. I considered putting the RewardClaimed write into SavedBoss instead, but that would seed a claimed reward for every test that only wants a saved boss, including one that is about a reward being paid. I also leave EnterFight alone: a test may need to do something between arriving in the fight and tapping PlayButton, so joining those two for everyone would take that room away.

Two examples show that the seeded state is the same. The meteor test now calls SavedBoss(4000), which writes the current week, a maximum of 46000, an HP of 4000 and rank 0, and then sets RewardClaimed to 6. FightSavedBoss(4000) leaves exactly those values behind before it enters the fight. In the rank test, the first case writes Week - 1 and 2 by hand, and SavedWeek(Week - 1, 2) writes the same two numbers under the same two keys.

One order does shift. SavedBoss writes the rank last at present, and it will write it straight after the week, ahead of the two HP strings. These are separate keys and all of them are set before SavedBoss returns, so whatever starts the game afterwards finds the same contents. Week is still read once per call to SavedBoss and once per case in the rank test, so the clock is consulted as often as before. Week - 1 also remains the plain subtraction it is now, with no new treatment of the turn of the year.

I keep the write of DefeatedBossesInWeek in the third case rather than make it another parameter of SavedWeek. Only that case sets it, and a parameter with a default of 0 would write the key in the first two cases as well, where it is left untouched now. Keeping the line in the test also makes it clear that the single defeat is what separates the third case from the first, as the comment above the cases describes.

This needs no new test, since the code being tidied is itself the test code. What has to hold is that each assertion stays in place with the same expected value: rank 1 and a new boss in the first case, rank 0 in the second, and no meteor seen in the meteor test. The comment in SavedBoss about a tenth of 46000 being 4600 remains true, as does the one saying that HP 1 leaves the boss one point from defeat, so both can stay.

@@ -18,15 +18,21 @@
     /// </summary>
     private static int Week { get { return DateTime.UtcNow.GetWeekOfYear(); } }
 
+    /// <summary>The week a boss was last active in, and the rank saved with it.</summary>
+    private static void SavedWeek(int week, int rank)
+    {
+        PlayerPrefs.SetInt("LastActiveBossWeek", week);
+        PlayerPrefs.SetInt("BossRushRank", rank);
+    }
+
     /// <summary>This week's boss, already met, at the given HP.</summary>
     private static void SavedBoss(long hp, int rank = 0)
     {
         // With the maximum at 46000, a tenth is 4600, so SavedBoss(4000) is already under it.
         // SavedBoss(46000 - 2400) leaves the boss 2400 below full.
-        PlayerPrefs.SetInt("LastActiveBossWeek", Week);
+        SavedWeek(Week, rank);
         PlayerPrefs.SetString("MaxBossHPLong", "46000");
         PlayerPrefs.SetString("BossRushHPLong", hp.ToString());
-        PlayerPrefs.SetInt("BossRushRank", rank);
     }
 
     /// <summary>From the map's boss rush panel into the fight scene.</summary>
@@ -36,6 +42,17 @@
         Tap("MapButton", 1);
         Tap("BossRushButton", 2);
         Tap("FightButton", 3);
+    }
+
+    /// <summary>
+    /// Starts play against this week's boss at the given HP, with RewardClaimed already at 6.
+    /// </summary>
+    private void FightSavedBoss(long hp)
+    {
+        SavedBoss(hp);
+        PlayerPrefs.SetInt("RewardClaimed", 6);
+        EnterFight();
+        Tap("PlayButton", 0);
     }
 
     private static void Die()
@@ -111,10 +128,7 @@
     [Fact]
     public void NoMeteorsFallOnceTheBossIsDownToATenth()
     {
-        SavedBoss(4000);
-        PlayerPrefs.SetInt("RewardClaimed", 6);
-        EnterFight();
-        Tap("PlayButton", 0);
+        FightSavedBoss(4000);
         bool meteor = false;
         // The OR keeps any meteor seen at one of the 30 checks, so the assertion fails if one
         // appeared at all.
@@ -131,10 +145,7 @@
     {
         // HP 1 leaves the boss one point from defeat, and Fly stops early once BossDefeated turns
         // true.
-        SavedBoss(1);
-        PlayerPrefs.SetInt("RewardClaimed", 6);
-        EnterFight();
-        Tap("PlayButton", 0);
+        FightSavedBoss(1);
         Pilot.Fly(30, guarded: true, until: () => Game.BossDefeated);
         Assert.True(Game.BossDefeated);
         Assert.Equal(1, Game.DefeatedBossesInWeek);
@@ -162,19 +173,16 @@
         // Each case writes last week again before its start. Rank 2 drops to 1 with a new boss,
         // rank 0 stays at 0, and one defeat last week keeps rank 2 while the weekly count returns
         // to 0.
-        PlayerPrefs.SetInt("LastActiveBossWeek", Week - 1);
-        PlayerPrefs.SetInt("BossRushRank", 2);
+        SavedWeek(Week - 1, 2);
         StartGame();
         Assert.Equal(1, Game.BossRushRank);
         Assert.True(Game.IsNewBoss);
 
-        PlayerPrefs.SetInt("LastActiveBossWeek", Week - 1);
-        PlayerPrefs.SetInt("BossRushRank", 0);
+        SavedWeek(Week - 1, 0);
         RestartGame();
         Assert.Equal(0, Game.BossRushRank);
 
-        PlayerPrefs.SetInt("LastActiveBossWeek", Week - 1);
-        PlayerPrefs.SetInt("BossRushRank", 2);
+        SavedWeek(Week - 1, 2);
         PlayerPrefs.SetInt("DefeatedBossesInWeek", 1);
         RestartGame();
         Assert.Equal(2, Game.BossRushRank);
